MathEx.Round always decides halfway cases one fixed way. The decimal version rounds them away from zero, and the double version rounds them upward. Callers who need banker's rounding, or symmetric rounding for negative doubles, cannot ask for it. Please let callers choose the midpoint rule and keep today's results unchanged.

Both Round methods snap a value to the nearest multiple of accuracy, but each hard-codes how a value exactly halfway between two multiples is treated. The decimal overload passes MidpointRounding.AwayFromZero to Math.Round. The double overload computes Math.Floor(value / accuracy + 0.5), which always pushes halves toward positive infinity. So Round(-1.25, 0.5) gives -1.0 today, not -1.5. For decimals, Round(0.25M, 0.5M) gives 0.5 and can never give 0, which is what banker's rounding would produce. This matters for formatting measured values, where accumulated bias from always rounding halves one way is sometimes undesirable.

The natural fix is to take the standard MidpointRounding enum as an extra argument, since Math.Round already accepts it for both decimal and double. That is better than inventing a flag or a separate method per rule. I keep the two-argument overloads with their exact current behaviour. Existing callers, including the formatter that rounds to a power of ten, must keep getting the same numbers. The decimal two-argument method simply forwards with AwayFromZero, which is what it uses now. The double two-argument method stays as the Floor-based formula, because no MidpointRounding value reproduces round-half-up for negative halves. Forwarding it would silently change results such as -1.25 with accuracy 0.5.

The three-argument overloads repeat the same argument checks. A negative accuracy throws ArgumentException with the same message and parameter name, and a zero accuracy returns the value untouched. An undefined mode value is rejected by Math.Round itself with an ArgumentException. None of the existing calls change. Round(1.26M, 0.1M) still yields 1.3M, and Round(-1.45M, 0.1M) still yields -1.5M, because -14.5 rounds away from zero to -15.

Tests should pin down the new choices. Round(0.25M, 0.5M, MidpointRounding.ToEven) should be 0M, while AwayFromZero gives 0.5M. Round(-1.25, 0.5, MidpointRounding.AwayFromZero) should be -1.5, while the two-argument double call stays at -1.0. A negative accuracy with a mode should still throw.

@@ -21,13 +21,23 @@
 		//! \returns The value rounded to the nearest multiple.
 		public static Decimal Round(Decimal value, Decimal accuracy)
 		{
+			return(Round(value, accuracy, MidpointRounding.AwayFromZero));
+		}
+
+		//! Rounds a number to a multiple of the given number using the given midpoint rule.
+		//! \param value The value which shall be rounded.
+		//! \param accuracy The accuracy of the rounding.
+		//! \param mode How a value exactly halfway between two multiples is rounded.
+		//! \returns The value rounded to the nearest multiple.
+		public static Decimal Round(Decimal value, Decimal accuracy, MidpointRounding mode)
+		{
 			if(accuracy < 0.0M)
 				throw new ArgumentException("accuracy can not be a negative value", "accuracy");
 
 			if(accuracy == 0.0M)
 				return(value);
 
-			return(Math.Round(value / accuracy, MidpointRounding.AwayFromZero) * accuracy);
+			return(Math.Round(value / accuracy, mode) * accuracy);
 		}
 
 		//! Rounds a number to a multiple of the given number.
@@ -43,6 +53,22 @@
 				return(value);
 
 			return(Math.Floor(value / accuracy + 0.5) * accuracy);
+		}
+
+		//! Rounds a number to a multiple of the given number using the given midpoint rule.
+		//! \param value The value which shall be rounded.
+		//! \param accuracy The accuracy of the rounding.
+		//! \param mode How a value exactly halfway between two multiples is rounded.
+		//! \returns The value rounded to the nearest multiple.
+		public static Double Round(Double value, Double accuracy, MidpointRounding mode)
+		{
+			if(accuracy < 0.0)
+				throw new ArgumentException("accuracy can not be a negative value", "accuracy");
+
+			if(accuracy == 0.0)
+				return(value);
+
+			return(Math.Round(value / accuracy, mode) * accuracy);
 		}
 
 		//! Gets the decimals of a number.
